The signal tones play at one fixed loudness. Anyone who finds the toggle tones, the ticket chord or the notification tone too loud or too quiet can only live with it or turn the tones off. The program should be able to set one level for all of them through `Signalton.Pegel`: 1 is today's sound and stays the default, 0 is silence, and 2 is the maximum, with out-of-range values limited. A new level must apply from the next tone on, even if tones have already been played; a tone still ringing may be cut off.

The loudness of the generated tones is decided in a single place. `Baue` multiplies every sample by the constant `Lautstaerke`, which is 0.12, clamps the product to the range from -1 to 1 and casts it to a 16-bit value. Nothing at run time can influence that factor. The notification tone does not even pass through there: `Meldung` wraps the bytes of `Benachrichtigungston.Wav()` directly in a `SoundPlayer`, so it sounds exactly as loud as those bytes happen to be.

For someone at the keyboard this leaves only on or off. The shell window calls `Signalton.Schalte` only when the setting `AntiAfkTonAn` is on, so the toggle tones can be switched, but not softened. A short beep that suits a noisy office is too much with headphones on, and the reverse is just as true. A level is the natural next thing these tones need.

`SoundPlayer` has no volume property, so the level cannot be applied at playback. Changing the system or session volume through a native call would reach further than these tones and would bring in a dependency the class does not have. The samples are already computed here, so scaling them while the WAV data is built is the direct way, and it works for the foreign bytes as well.

I make the level a factor on top of `Lautstaerke` instead of turning the constant itself into a setting. A caller should not need to know that 0.12 is the tuned base value; 1 meaning "as today" is easier to store and to show on a slider. It also makes the default safe: multiplying by 1.0 changes no double, so every generated sample keeps its exact value until somebody sets `Pegel`.

The upper limit needs a reason. The comment at `Lautstaerke` argues with three overlapping chord voices of at most about 0.73 each. At a level of 2 the effective factor is 0.24, and three such voices reach about 0.53, still well below the clamp. So 2 gives an audible boost without distorting anything built here. I adjust that comment, because its argument now has to hold for the highest level and not just for the base value.

A concrete value shows the effect. A toggle tone sample of 1.0 gives 0.12 times 32767, which is cut to 3932, and today that is the only possible result. With the new lines a level of 1 still gives 3932, a level of 0.5 gives 1966 and a level of 2 gives 7864.

The real trap is the caching. The players sit in static fields and are filled with `??=`, so a changed factor alone would do nothing for a tone that has already been played once. The setter therefore clears all four fields when the level really changes, and the next call builds its player anew. Rebuilding lazily also suits a slider that sends many values in a row: each step only drops references, and no WAV data is computed until a tone is wanted.

Before a field is cleared I call `Stop` on the old player. `Play` returns at once while the sound continues from memory that the player holds, and I do not want to drop the last reference to that memory while it may still be read. The price is that a tone ringing at the moment of the change is cut off. For tones this short that is acceptable, and it matches the idea that the old level no longer counts. Setting the same level again leaves everything alone, including a running tone.

Both the setter and the getter take `_schloss`, the same lock that guards building and starting. `Baue` can therefore read `_pegel` directly, because every player is built inside that lock. Without it, one thread could build a player with the old factor just after another had cleared the fields, and the stale player would stay cached.

A level of 0 gets its own treatment in the three play methods: they return before building or starting anything. Playing a buffer of zeros would also be inaudible, but it would still claim the audio output and could cut short another sound the program is playing. Values outside the range are limited to 0 and 2. NaN would slip through `Math.Clamp` unchanged, so I map it to 1, the normal sound.

The notification tone needs more care, because its bytes come from elsewhere. I do not want to assume a fixed 44-byte header, so `Skaliere` walks the chunks after the 12-byte RIFF header, reads format and bit depth from the fmt chunk and changes only the contents of the data chunk. It works on a copy, since `Wav()` may hand out a shared array and scaling that in place would add up with every change of level. At a level of 1 it returns the array it was given, so the default path stays what it is now.

If the data is not 16-bit PCM, the bytes are returned unscaled and the tone plays at its own loudness, with 0 still silencing it. Playing it unscaled is better than treating other encodings as 16-bit samples and producing noise. The tone is probably 16-bit like the others, but that still has to be checked in `Benachrichtigungston`. For 16-bit data a stored sample of 20000 is played as 20000 today; at 0.5 it becomes 10000, and at 2 it is limited to 32767. The peak of that tone is not known here, so it may clip above 1, but it cannot wrap around.

Existing callers are unaffected. `Schalte`, `Meldung` and `Ticketmeldung` keep their signatures, and `Signaltongeber`, which the app registers as the singleton for `ISignalton`, only forwards to the static methods and so picks up the level by itself. I leave the interface alone, since the level is a matter for the whole program and not for whoever triggers a message. Storing the value and setting it at startup belongs to the settings code and can follow separately.

Tests should pin down the parts that need no sound device: that `Pegel` starts at 1, that -1 reads back as 0 and 5 as 2, and that NaN reads back as 1. `Skaliere` deserves cases for an unchanged array at 1, halved samples with an untouched header at 0.5, saturation at 2, an extra chunk before the data, and 8-bit data returned as it came. The original array must stay unmodified throughout. By ear, it is worth playing a tone, changing the level and playing it again, because that is exactly where a forgotten cached player would show.

@@ -3,7 +3,10 @@
  * SoundPlayer. Each player is built on first use and cached in a static field. One shared lock
  * guards both building and starting, so concurrent callers never build a player twice. The
  * notification tone is the exception: its WAV bytes come from Benachrichtigungston.Wav.
+ * The level set through Pegel is worked into the samples while a player is built, because
+ * SoundPlayer has no volume of its own. Changing it drops the cached players.
  */
+using System.Buffers.Binary;
 using System.IO;
 using System.Media;
 using System.Text;
@@ -19,10 +22,13 @@
     const int Abtastrate = 44100;
     const double Laenge = 0.11;
     /// <summary>
-    /// Applied to every sample before clamping, so even three overlapping chord voices (each at
-    /// most about 0.73) stay well below clipping.
+    /// Applied to every sample before clamping, together with the level. Even three overlapping
+    /// chord voices (each at most about 0.73) reach only about 0.53 at the highest level and stay
+    /// well below clipping.
     /// </summary>
     const double Lautstaerke = 0.12;
+    const double NormalerPegel = 1;
+    const double HoechsterPegel = 2;
     const double HoheStufe = 880;
     const double TiefeStufe = 520;
 
@@ -39,6 +45,47 @@
 
     static SoundPlayer? _ticket;
 
+    /// <summary>Only read and written while holding the lock.</summary>
+    static double _pegel = NormalerPegel;
+
+    /// <summary>
+    /// Gemeinsamer Pegel aller Signaltöne: 0 ist stumm, 1 der normale Klang, 2 das Höchste.
+    /// Werte außerhalb werden begrenzt, NaN gilt als 1. Ein neuer Pegel gilt ab dem nächsten
+    /// Ton; ein noch klingender Ton wird dabei abgebrochen.
+    /// </summary>
+    public static double Pegel
+    {
+        get
+        {
+            using (_schloss.EnterScope())
+                return _pegel;
+        }
+        set
+        {
+            // Math.Clamp would pass NaN through unchanged.
+            var neu = double.IsNaN(value) ? NormalerPegel : Math.Clamp(value, 0, HoechsterPegel);
+            using (_schloss.EnterScope())
+            {
+                if (neu == _pegel)
+                    return;
+                _pegel = neu;
+                // The old level is baked into the samples, so every player has to be rebuilt.
+                Verwirf(ref _an);
+                Verwirf(ref _aus);
+                Verwirf(ref _meldung);
+                Verwirf(ref _ticket);
+            }
+        }
+    }
+
+    static void Verwirf(ref SoundPlayer? player)
+    {
+        // Play returns at once and the sound goes on from the player's memory. Stopping first
+        // makes sure nothing still reads it once the reference is gone.
+        player?.Stop();
+        player = null;
+    }
+
     /// <summary>
     /// Dreiklang für eine Ticketmeldung – lokal erzeugt wie die Umschalttöne, nicht als Datei.
     /// </summary>
@@ -48,6 +95,9 @@
         {
             using (_schloss.EnterScope())
             {
+                // Silence is not played at all, so it cannot cut off another sound.
+                if (_pegel == 0)
+                    return;
                 // If building throws, _ticket stays null and the next call tries again.
                 _ticket ??= BaueDreiklang();
                 _ticket.Play();
@@ -98,6 +148,8 @@
         {
             using (_schloss.EnterScope())
             {
+                if (_pegel == 0)
+                    return;
                 _an ??= Baue(HoheStufe);
                 _aus ??= Baue(TiefeStufe);
                 (an ? _an : _aus).Play();
@@ -131,7 +183,8 @@
         {
             // Clamping before the cast makes overloud samples saturate instead of wrapping. Bytes
             // are written little-endian, as WAV requires.
-            var probe = (short)(Math.Clamp(werte[i] * Lautstaerke, -1, 1) * short.MaxValue);
+            var laut = werte[i] * Lautstaerke * _pegel;
+            var probe = (short)(Math.Clamp(laut, -1, 1) * short.MaxValue);
             daten[i * 2] = (byte)(probe & 0xff);
             daten[i * 2 + 1] = (byte)((probe >> 8) & 0xff);
         }
@@ -162,6 +215,50 @@
         return player;
     }
 
+    /// <summary>
+    /// Rechnet den Pegel in fertige WAV-Daten ein. Das übergebene Feld bleibt unverändert; was
+    /// kein 16-Bit-PCM ist, kommt so zurück, wie es war.
+    /// </summary>
+    static byte[] Skaliere(byte[] wav, double faktor)
+    {
+        if (faktor == 1)
+            return wav;
+        var istPcm16 = false;
+        // The chunks start after the 12 bytes of "RIFF", size and "WAVE".
+        var ab = 12;
+        while (ab + 8 <= wav.Length)
+        {
+            var kennung = wav.AsSpan(ab, 4);
+            var laenge = BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan(ab + 4, 4));
+            var inhalt = ab + 8;
+            // A chunk that claims more than there is ends with the data.
+            var ende = (int)Math.Min(inhalt + (long)laenge, wav.Length);
+            if (kennung.SequenceEqual("fmt "u8) && ende - inhalt >= 16)
+            {
+                var format = BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(inhalt, 2));
+                var bits = BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(inhalt + 14, 2));
+                istPcm16 = format == 1 && bits == 16;
+            }
+            else if (kennung.SequenceEqual("data"u8))
+            {
+                if (!istPcm16)
+                    return wav;
+                var kopie = (byte[])wav.Clone();
+                for (var i = inhalt; i + 1 < ende; i += 2)
+                {
+                    var stelle = kopie.AsSpan(i, 2);
+                    var laut = BinaryPrimitives.ReadInt16LittleEndian(stelle) * faktor;
+                    var probe = (short)Math.Clamp(laut, short.MinValue, short.MaxValue);
+                    BinaryPrimitives.WriteInt16LittleEndian(stelle, probe);
+                }
+                return kopie;
+            }
+            // Chunks are padded to an even length.
+            ab = ende + (ende & 1);
+        }
+        return wav;
+    }
+
     /// <summary>Spielt den Benachrichtigungston.</summary>
     public static void Meldung()
     {
@@ -169,7 +266,10 @@
         {
             using (_schloss.EnterScope())
             {
-                _meldung ??= new SoundPlayer(new MemoryStream(Benachrichtigungston.Wav()));
+                if (_pegel == 0)
+                    return;
+                _meldung ??= new SoundPlayer(
+                    new MemoryStream(Skaliere(Benachrichtigungston.Wav(), _pegel)));
                 _meldung.Play();
             }
         }
